The circle target's aiming geometry does not line up for every aim angle. Angles below zero or past a full turn put the target on the wrong side of the shoulder. The aim corridor, which decides what spells hit, sits at an offset taken from where the target was first spawned. It is centred on the target, so part of it reaches back behind the player. The marker is also drawn centred only for one texture size.

Any aim angle should behave like its wrapped equivalent. The corridor should run from the shoulder out along the aim, and the marker should stay centred whatever texture is loaded.

Right now `UpdateTarget` places the target on a circle of radius 180 around the shoulder. It does not use the sine directly. It computes `a = r·cosθ` and `b = sqrt(r² − a²)`, which is `|r·sinθ|`, and then flips `b` negative only when θ lies in [π, 2π]. Inside that range the result matches `(r·cosθ, r·sinθ)`. The existing comment says plainly that angles outside [0, 2π] always get a positive `b`. So the sign of the vertical offset depends on a range check rather than on the angle.

Take θ = −π/2 with a shoulder at (600, 400). Today `a` is about 0 and `b` is 180, and the range check fails, so the target goes to (600, 580). The angle −π/2 means the same direction as 3π/2, which today gives (600, 220). A value of 7π/2 has the same problem. Whether the caller's angle ever leaves [0, 2π] depends on how the aim angle is produced elsewhere, and that probably still needs checking. Either way, this method should not give two answers for the same direction.

The aim corridor has a worse problem. It is created as a 20×700 rectangle with a 90° rotation offset and a position offset of `(0, -m_AimBody.Position.Y/4)`. At that moment the aim body sits at the spawn point. For the game's own target, spawned at (600, 450), the offset is (0, −112.5), and it never changes afterwards. Every update moves the aim body onto the target and sets its rotation to θ. So the corridor probably ends up turned toward the aim, but pushed off the aim line by an amount that depends on where the target was first constructed. That value has nothing to do with aiming.

Even ignoring the offset, the corridor is centred on the target. Its 700-pixel length therefore reaches 350 pixels back from the target. The target is only 180 pixels from the shoulder, so the corridor would extend about 170 pixels behind the shoulder. The comment calls this box the "direct" line of sight. A line of sight starts at the eye, or here the shoulder, and goes forward. `GetTargetedFlammables` and `GetTargetedWindBlown` both test overlap against `AimGeom`, so this shape decides what a spell actually hits.

I will derive all of this from two stored values: the last shoulder point and the last aim angle, wrapped into [0, 2π). The target sits at `shoulder + (cosθ, sinθ)·180`, using the sine directly. That removes the square root and the range check entirely. The wrapping uses `%` with `MathHelper.TwoPi` and adds a full turn when the remainder is negative. It also clamps the case where adding a full turn to a tiny negative remainder rounds up to exactly 2π.

I wrap the angle even though the direct sine alone would already fix the sign. The reason is that the body rotation and the exposed angle should both use one canonical value. Anything that later compares angles then does not have to wrap again.

For the corridor, I considered recomputing the offset from the aim angle on every frame. Farseer geoms take their position and rotation offsets at construction, so keeping the corridor in line that way would mean rebuilding the geom each frame. That is wasteful, and callers holding `AimGeom` would be left with a stale object.

Instead I build the rectangle with its long side on the body's local x axis: length 700, thickness 20, no position offset and no rotation offset. Then all of the geometry lives in the body. Setting the body's rotation to θ turns the long axis to (cosθ, sinθ). That is the same convention the target position uses, since `Vector2` rotation in this physics library is, as far as I know, the standard rotation with the same Y-down axes. Setting the body's position to `shoulder + (cosθ, sinθ)·350` puts the corridor's centre half its length out. The corridor then starts at the shoulder, passes through the target at 180, and ends 700 out.

For θ = 0 and a shoulder at (600, 400), the corridor covers x from 600 to 1300 and y from 390 to 410. Its centre line passes through the target at (780, 400), and nothing behind the shoulder is included. I create the body with the same 700×20 dimensions so its inertia matches its shape. That has no real effect, because the position and rotation are overwritten every update.

The constants 180, 700 and 20 become named constants on the class. The corridor placement becomes a small private method, so the initial setup and `UpdateTarget` use exactly the same code. Before the first update there is no shoulder yet. I pick one 180 pixels to the left of the spawn point at angle zero, so the spawned target already sits on its circle and the corridor runs through it. The target is invisible until the game switches it on, and `Update` repositions everything on the first frame. The exact starting corridor matters only for an overlap query made before the first update.

The drawing code subtracts a fixed (32, 32), which centres only a 64-pixel texture. `ChangeTargetColor` swaps in other textures by name, and nothing forces them to be that size. The existing `Width` property already reads the live texture. So I subtract half of the current texture's width and height instead. For a 64-pixel texture this is still exactly (32, 32), so nothing changes on screen for the current art.

I also expose the wrapped aim angle and the shoulder point as read-only properties next to `CenterPosition`. The target and the corridor are now defined relative to the shoulder. A spell that needs to know where the line of sight starts can then ask the target, rather than recomputing the 50-pixel shoulder shift that `Update` applies to the Lych position. The spell code currently uses `CenterPosition` for emitters and wind direction, and `GetTargetedFlammables` and `GetTargetedWindBlown` for hit lists. Those names and types stay the same. `CenterPosition` still returns the target body's position, and `AimGeom` is still a single geom held for the component's lifetime.

A few things stay as they are. `m_Radius`, the target geom with its Cat2 category and no collisions, the state property, `Update`'s lookup of the Lych, and the lazy queries are unchanged. The lazy queries still evaluate against the aim geom's position at enumeration time, and that position is now always derived from the last call to `UpdateTarget`.

Tests should pin down several cases. The target for θ = π/2, 3π/2, −π/2, 7π/2 and 2π should match the cosine and sine of the wrapped angle, for example (0, −180) relative to the shoulder for both 3π/2 and −π/2. `AimAngle` should fall in [0, 2π) for large positive and negative inputs. A flammable placed 400 pixels out along the aim should be reported. The same object placed 100 pixels behind the shoulder, or 112 pixels to the side of the aim line, should not be. Finally, a 64-pixel texture should draw at the same screen position as before.

@@ -36,6 +36,22 @@
             get { return m_TargetBody.Position; }
         }
 
+        /// <summary>
+        /// The aim angle the target was last placed at, wrapped into [0, 2π).
+        /// </summary>
+        public float AimAngle
+        {
+            get { return m_AimAngle; }
+        }
+
+        /// <summary>
+        /// The shoulder point the target and the aim corridor were last placed around.
+        /// </summary>
+        public Vector2 ShoulderPosition
+        {
+            get { return m_Shoulder; }
+        }
+
         public float Width { get { return m_CircleTarget.Width; } }
 
         public void SetVisible(bool isVisible)
@@ -51,6 +67,12 @@
         // circle border around the target. The texture you find of hte target is exact.
         Vector2 m_Center;
         CircleTargetState m_TargetState;
+
+        const float OrbitRadius = 180; // Distance from the shoulder to the centre of the target.
+        const float AimLength = 700; // Length of the aim corridor, measured out from the shoulder.
+        const float AimWidth = 20; // Thickness of the aim corridor.
+        Vector2 m_Shoulder; // The shoulder point the target was last placed around.
+        float m_AimAngle; // The last aim angle, wrapped into [0, 2π).
 
 
         public CircleTarget(QuadazaGame game, int xlocation, int ylocation)
@@ -87,16 +109,20 @@
             m_TargetGeom.CollidesWith = CollisionCategory.None;
             m_TargetGeom.CollisionResponseEnabled = false;
 
-            // Create our aim body and geom.
-            m_AimBody = BodyFactory.Instance.CreateRectangleBody(game.PhysicsSimulator, 20, 700, 5);
-            //Arbitrarily long. This is our "direct" line of sight. 20x700 px box.
-            m_AimBody.Position = m_TargetBody.Position;
-            // This is a 20x700 box rotated 90°. Its offset (0, −Y/4) comes from the start position
-            // at Initialize and stays fixed after that.
-            m_AimGeom = GeomFactory.Instance.CreateRectangleGeom(game.PhysicsSimulator, m_AimBody, 20, 700,
-                                                                 new Vector2(0, -m_AimBody.Position.Y/4),
-                                                                 MathHelper.ToRadians(90));
+            // Create our aim body and geom. This is our "direct" line of sight: a 700x20 px box,
+            // arbitrarily long. The long side lies along the body's local x axis with no offset and
+            // no rotation offset, so turning the body to the aim angle points the corridor along the
+            // aim, and positioning the body places the corridor's centre.
+            m_AimBody = BodyFactory.Instance.CreateRectangleBody(game.PhysicsSimulator, AimLength, AimWidth, 5);
+            m_AimGeom = GeomFactory.Instance.CreateRectangleGeom(game.PhysicsSimulator, m_AimBody,
+                                                                 AimLength, AimWidth);
             m_AimGeom.CollisionResponseEnabled = false;
+
+            // Until the first update there is no shoulder, so treat the spawn point as the target
+            // sitting at angle zero on its circle, and lay the corridor out through it.
+            m_AimAngle = 0;
+            m_Shoulder = m_TargetBody.Position - new Vector2(OrbitRadius, 0);
+            PlaceAimCorridor();
 
             DrawOrder = (int)ComponentDrawOrder.Target; //Apparently draws below the spells and higher in Z than the game world, text ..etc
             m_TargetState = CircleTargetState.InMotion;
@@ -119,33 +145,38 @@
         ///</summary>
         public void UpdateTarget(float theta, Vector2 shoulder)
         {
-            // Places the target on a circle of radius 180 around the shoulder at angle theta. a is
-            // r·cosθ, and b = sqrt(r² − a²) is |r·sinθ|, so its sign is restored for θ in [π, 2π].
-            // Example: θ = π/2 gives (0, 180), and θ = 3π/2 gives (0, −180). Angles outside [0,
-            // 2π] always get a positive b.
-            float a, b;
-            const float radius = 180;
-            a = (float) (radius*System.Math.Cos(theta));
-            b = (float) System.Math.Sqrt((radius*radius - a*a));
-            if (theta >= System.Math.PI && theta <= 2*System.Math.PI)
-            {
-                b *= -1;
-            }
-            Vector2 offset = new Vector2(a, b);
-            m_TargetBody.Position = shoulder + offset;
-            // The aim rectangle follows the target and turns to theta, so its overlap tests run
-            // along the current aim direction.
-            m_AimBody.Position = m_TargetBody.Position;
-            m_AimBody.Rotation = theta;
+            // Places the target on a circle of radius 180 around the shoulder at angle theta, at
+            // (r·cosθ, r·sinθ) from the shoulder. The angle is first wrapped into [0, 2π), so any
+            // angle, negative or past a full turn, lands where its wrapped equivalent does.
+            // Example: θ = π/2 gives (0, 180), and θ = 3π/2 and θ = −π/2 both give (0, −180).
+            m_AimAngle = NormalizeAngle(theta);
+            m_Shoulder = shoulder;
+            m_TargetBody.Position = shoulder + Direction(m_AimAngle) * OrbitRadius;
+            // The aim corridor starts at the shoulder and runs out through the target, so its
+            // overlap tests cover what lies along the current aim and nothing behind the shoulder.
+            PlaceAimCorridor();
+        }
+
+        /// <summary>
+        /// Lays the aim corridor out from the last shoulder point along the last aim angle.
+        /// </summary>
+        void PlaceAimCorridor()
+        {
+            // The corridor's centre sits half its length out from the shoulder along the aim, and
+            // the body is turned to the aim angle so its long side points the same way.
+            m_AimBody.Position = m_Shoulder + Direction(m_AimAngle) * (AimLength / 2);
+            m_AimBody.Rotation = m_AimAngle;
         }
 
         public override void Draw(GameTime gameTime)
         {
             game.SpriteBatch.Begin();
-            // Shifts the draw 32 px up and left of the body so that a 64 px texture is centred on
-            // the target.
+            // Shifts the draw up and left of the body by half the current texture's size, so the
+            // texture is centred on the target whatever size ChangeTargetColor has loaded. For a
+            // 64 px texture this is 32 px each way.
+            Vector2 halfSize = new Vector2(m_CircleTarget.Width, m_CircleTarget.Height) / 2;
             game.SpriteBatch.Draw(m_CircleTarget,
-                                  game.Camera.GetScreenPos(m_TargetBody.Position - (new Vector2(32, 32))),
+                                  game.Camera.GetScreenPos(m_TargetBody.Position - halfSize),
                                   Color.White);
             game.SpriteBatch.End();
             base.Draw(gameTime);
@@ -181,5 +212,32 @@
         {
             return AimGeom.Collide(hasGeom.GetGeom());
         }
+
+        /// <summary>
+        /// Wraps an angle in radians into [0, 2π).
+        /// </summary>
+        static float NormalizeAngle(float theta)
+        {
+            float fullTurn = MathHelper.TwoPi;
+            float wrapped = theta % fullTurn;
+            if (wrapped < 0)
+            {
+                wrapped += fullTurn;
+            }
+            // Adding a full turn to a tiny negative remainder can round up to exactly 2π.
+            if (wrapped >= fullTurn)
+            {
+                wrapped = 0;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// The unit vector pointing along the given angle, (cosθ, sinθ).
+        /// </summary>
+        static Vector2 Direction(float theta)
+        {
+            return new Vector2((float) System.Math.Cos(theta), (float) System.Math.Sin(theta));
+        }
     }
 }
